A summed practice chart entry merges a period's cloud entry and its pending entry into one set of numbers, and from then on nobody can tell the two apart. The chart can show how long someone practised in a period, but not how much of that time has reached the cloud and how much is still waiting to be synchronized. Let each summed entry also report its total practice seconds separately for the synchronized side and the pending side, with zero for a side that is absent. The existing overall total and the per-tempo values must stay as they are.

The class takes two entries for one period and adds them column by column, so its whole purpose is to fold two stores into one. Each column goes through `Add`, which returns the first side's value plus the second side's, counting a null side as 0. `Sum` then adds up the folded columns. At that point the origin of every second is gone: the object keeps neither source entry nor any figure that belongs to one side only.

That loss matters because the difference between the sides is meaningful to the person practising. Pending time lives only in the local store until synchronization happens. The constructor is the one moment in this class when both sides are at hand, so the split has to be taken there; anything holding only the finished object cannot reconstruct it.

Take a period where the cloud entry has 600 in `Tempo_60_69` and 120 in `AudioTrack`, and the pending entry has 300 in `Tempo_60_69`, all else being 0. Today the result has 900 in `Tempo_60_69`, 120 in `AudioTrack` and a `Sum` of 1020, and nothing more. With the new members, those three values are the same, `SynchronizedSum` is 720 and `PendingSum` is 300. For a period with only a pending entry holding 180 in `Tempo_390_400`, `Sum` is 180 as now, `SynchronizedSum` is 0 and `PendingSum` is 180.

To get a side's total I need the same long addition that `Sum` performs, but over another entry. Writing that list of columns out again for each side would give three copies that must agree, and a column forgotten in one of them would be a quiet error. So I move the addition into a private static `TotalSeconds` that takes a `PracticeChartsEntry`, and let `Sum` call it with `this`. The class derives from `PracticeChartsEntry`, and both constructor arguments already go to `Add` as that type, so one method serves all three totals.

I considered keeping references to the two source entries and computing the side totals on demand. That would hold two more objects alive per period, and a later change to a source entry would shift a side total while the summed columns stayed put. Two integers fixed at construction are simpler. I also considered a split per tempo range, but that doubles the number of columns for a need that only concerns the period's total.

The null case belongs in `TotalSeconds`, since the class comment says either side may be null. Returning 0 there matches how `Add` treats a missing side, so the two side totals add up to `Sum` for a freshly built entry, including when both sides are null. `Sum` remains computed on each read, as it is now, while the side totals are a snapshot. If some code were to assign a column on the summed entry afterwards, `Sum` would follow and the parts would not; I doubt anything does so, and the comments say that the parts are taken at construction.

For callers this is purely additive. The repository builds these objects through the two-argument constructor, whose signature I leave alone, and the bar chart view model reads `Sum`, which keeps its name, type and value. Showing the split in the chart is separate work for the view model. One thing to check is whether the base class or any serialization reacts to extra public properties; I expect not, as this type is probably only built in memory for display.

A test should pin the mixed example above, then each one-sided period, asserting that the absent side reports 0 and that the two parts equal `Sum`. The most valuable case gives every column a distinct value on both sides, because the addition is now shared: a column dropped from `TotalSeconds` would lower all three totals together, so the expected numbers must be worked out independently and not by comparing the totals with each other.

@@ -4,20 +4,26 @@
 {
     /// <summary>
     /// One period's cloud entry and pending entry added column by column. Either side may be null,
-    /// for a period found in one store only.
+    /// for a period found in one store only. The columns hold both sides together; the total of each
+    /// side is kept apart in <see cref="SynchronizedSum"/> and <see cref="PendingSum"/>, as it was
+    /// at construction.
     /// </summary>
     public class SummedPracticeChartsEntry : PracticeChartsEntry
     {
         /// <summary>
         /// All the practice seconds of the period: every tempo range plus the audio track time.
         /// </summary>
-        public int Sum => Tempo_30_39 + Tempo_40_49 + Tempo_50_59 + Tempo_60_69 + Tempo_70_79 + Tempo_80_89 +
-            Tempo_90_99 + Tempo_100_109 + Tempo_110_119 + Tempo_120_129 + Tempo_130_139 + Tempo_140_149 +
-            Tempo_150_159 + Tempo_160_169 + Tempo_170_179 + Tempo_180_189 + Tempo_190_199 + Tempo_200_209 +
-            Tempo_210_219 + Tempo_220_229 + Tempo_230_239 + Tempo_240_249 + Tempo_250_259 + Tempo_260_269 +
-            Tempo_270_279 + Tempo_280_289 + Tempo_290_299 + Tempo_300_309 + Tempo_310_319 + Tempo_320_329 +
-            Tempo_330_339 + Tempo_340_349 + Tempo_350_359 + Tempo_360_369 + Tempo_370_379 + Tempo_380_389 +
-            Tempo_390_400 + AudioTrack;
+        public int Sum => TotalSeconds(this);
+
+        /// <summary>
+        /// The practice seconds that came from the cloud entry, 0 for a period without one.
+        /// </summary>
+        public int SynchronizedSum { get; }
+
+        /// <summary>
+        /// The practice seconds still waiting for synchronization, 0 for a period without a pending entry.
+        /// </summary>
+        public int PendingSum { get; }
 
         public SummedPracticeChartsEntry(WelrazoCloudSynchronizedPracticeChartsEntry cloudEntry, PendingSynchronizationPracticeChartsEntry localEntry)
         {
@@ -60,11 +66,36 @@
             Tempo_380_389 = Add(cloudEntry, localEntry, e => e.Tempo_380_389);
             Tempo_390_400 = Add(cloudEntry, localEntry, e => e.Tempo_390_400);
             AudioTrack = Add(cloudEntry, localEntry, e => e.AudioTrack);
+
+            SynchronizedSum = TotalSeconds(cloudEntry);
+            PendingSum = TotalSeconds(localEntry);
         }
 
         private static int Add(PracticeChartsEntry first, PracticeChartsEntry second, Func<PracticeChartsEntry, int> column)
         {
             return (first != null ? column(first) : 0) + (second != null ? column(second) : 0);
         }
+
+        /// <summary>
+        /// The seconds of one entry over all its columns, 0 when there is no entry.
+        /// </summary>
+        private static int TotalSeconds(PracticeChartsEntry entry)
+        {
+            if (entry == null)
+            {
+                return 0;
+            }
+
+            return entry.Tempo_30_39 + entry.Tempo_40_49 + entry.Tempo_50_59 + entry.Tempo_60_69 +
+                entry.Tempo_70_79 + entry.Tempo_80_89 + entry.Tempo_90_99 + entry.Tempo_100_109 +
+                entry.Tempo_110_119 + entry.Tempo_120_129 + entry.Tempo_130_139 + entry.Tempo_140_149 +
+                entry.Tempo_150_159 + entry.Tempo_160_169 + entry.Tempo_170_179 + entry.Tempo_180_189 +
+                entry.Tempo_190_199 + entry.Tempo_200_209 + entry.Tempo_210_219 + entry.Tempo_220_229 +
+                entry.Tempo_230_239 + entry.Tempo_240_249 + entry.Tempo_250_259 + entry.Tempo_260_269 +
+                entry.Tempo_270_279 + entry.Tempo_280_289 + entry.Tempo_290_299 + entry.Tempo_300_309 +
+                entry.Tempo_310_319 + entry.Tempo_320_329 + entry.Tempo_330_339 + entry.Tempo_340_349 +
+                entry.Tempo_350_359 + entry.Tempo_360_369 + entry.Tempo_370_379 + entry.Tempo_380_389 +
+                entry.Tempo_390_400 + entry.AudioTrack;
+        }
     }
 }
